The game tests only feed comfortable values: a healthy coin total, a level that is clearly affordable or clearly not. Nothing checks what happens with nothing saved, with a total one coin below the level 3 price, with a negative total, or with a panel toggled more than twice. The Run helper also takes malformed "key=value" pairs badly. Some crash with an unrelated index error, some are saved half-read, and some fail only after the old prefs are already wiped. I want these boundary inputs covered, and bad pairs rejected clearly before anything is touched.

The tests drive the game through Program.Begin and Program.Act. Each one starts with Run, which takes a space-separated string of "key=value" pairs. Run calls PlayerPrefs.DeleteAll and then, for every pair, calls PlayerPrefs.SetInt on p.Split('=')[0] and int.Parse(p.Split('=')[1]). Both the tests and the helper assume well-formed, mid-range input, and that assumption leaves gaps in two places.

The helper gap comes first because every test relies on it. A pair with no '=' at all, such as "coins", makes p.Split('=') return a single element, so indexing [1] throws IndexOutOfRangeException. That message says nothing about the saved string being wrong. A pair such as "coins=five" throws FormatException from int.Parse, and it does so after DeleteAll has already run and after earlier pairs in the same string have been saved, so the prefs are left half-written. "coins=1=2" is worse because it does not fail at all: index [1] is "1", the "=2" is silently dropped, and the test runs with a value its author did not mean. "=5" stores 5 under an empty key, which no test ever reads, so the typo goes unnoticed.

I want Run to split all pairs first and check each one: exactly two parts, a non-empty key, and a value that int.TryParse accepts. If any pair fails, Run throws ArgumentException that quotes the pair and names the saved parameter. The check has to finish before PlayerPrefs.DeleteAll, so a rejected string leaves the prefs exactly as they were. Only after that does Run wipe and save. Parsing once into an array also removes the repeated p.Split('=') calls, and the later int.Parse cannot fail because TryParse has already approved each value.

I considered catching the exceptions inside the loop and rethrowing them. That keeps the wipe-then-fail ordering, though, and still lets "coins=1=2" through, so validating up front is the cleaner approach. Negative numbers stay legal, because int.TryParse accepts "-5" and a negative total is a real input the game may meet. A test for that case is part of this change.

To pin the helper behaviour, I add a test that first runs with "coins=42". It then asserts that Run throws ArgumentException for each of "coins", "=5", "coins=five" and "coins=1=2", and finally checks that Saved("coins") is still 42. That last check proves the rejection happens before the wipe. Under the present helper, the first of those inputs throws IndexOutOfRangeException and the fourth throws nothing, so the test fails on both counts today.

Now the game-side gaps. MenuRemovesTheLocksOfBoughtLevels only checks a state where some levels are bought. The degenerate start, where nothing is saved at all, is not covered. Under Run with an empty string, the locks for levels 2, 3 and 4 should all stay active, and the menu's constrolScript should report 0 coins, since nothing was saved and the coins key reads as zero. A new test asserts each lock is non-null through Find and checks the coin field.

For purchases, LevelIsBoughtWithEnoughCoinsAndOpens shows that level 3 costs 1000: 1051 goes down to 51. TooFewCoinsChangeNothing uses 300 against level 2, which is already one coin below the 301 that BackgroundFollowsSavedLevel uses to open that level. The sharp case for level 3 is 999. It is below 1000 whether the game compares with > or >=, so the expected outcome does not depend on that detail. With coins=999 and "menu openLevel 3", coins must stay 999, level3u must stay 0, level must stay 0, and the menu must still be present. The same shape covers a negative total: with coins=-5 and "menu openLevel 2", the result should be -5, 0, 0 and the menu still there. That rules out a purchase check that treats a negative total as unlimited, or one that subtracts anyway.

InfoPanelShowsThenHides stops after two calls. That would still pass if the second getInfo permanently disabled the panel instead of toggling it. A third "menu getInfo" followed by Assert.NotNull(Find("info")) pins a real toggle. The comment that says the first call shows the panel and the second hides it becomes false as a complete description, so I reword it to say each later call flips the panel again.

AdAddsFiftyToTheFreshTotal always starts from a saved total. With nothing saved, "ad playad" should leave Saved("coins") at 50. That confirms the ad reads a missing key as zero and does not fail or skip the save. This goes into a new test at the end of the file, next to the helper test.

The file's header comment says Run wipes PlayerPrefs and its file, saves only the given pairs and loads the menu. It should now also say that Run checks the pairs first, so I amend that sentence. No other comment describes Run's parsing.

Only the tests change. Every existing test passes well-formed strings: "coins=7 level2u=1 level4u=1", "coins=1001", the empty string and so on. All of them still pass the new check and save the same values in the same order, so their behaviour stays the same. The helper still calls Console.SetOut before Program.Begin, so console capture is unaffected. ArgumentException comes from System, which the file already imports, and Select and ToArray come from System.Linq, which is also already imported, so no new using is needed. The new tests use only Run, Program.Act, Find, Saved, GetComponent and Assert calls from the already imported Xunit, and they rely on the same shared statics as the rest of the file, which runs without parallelisation.

@@ -1,7 +1,7 @@
 /*
  * Drives the game through Program.Begin and Program.Act and checks the saved values, the scene
- * objects and the console lines. Each test starts with Run, which wipes PlayerPrefs and its file,
- * saves only the given pairs and loads the menu. Engine.objects, Engine.time, PlayerPrefs and
+ * objects and the console lines. Each test starts with Run, which checks the given pairs, wipes
+ * PlayerPrefs and its file, saves only those pairs and loads the menu. Engine.objects, Engine.time, PlayerPrefs and
  * Console are static and shared, so the tests must not run in parallel.
  */
 using System;
@@ -22,11 +22,17 @@
 
 	// Saves only the given "key=value" pairs, opens the menu and runs the actions.
 	void Run (string saved, params string [] actions) {
+		var pairs = saved.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (p => p.Split ('=')).ToArray ();
+		// A pair needs one '=', a key and a whole number; anything else is a typo in the test, and
+		// it is reported before any prefs are touched.
+		foreach (var kv in pairs)
+			if (kv.Length != 2 || kv [0].Length == 0 || !int.TryParse (kv [1], out _))
+				throw new ArgumentException ("bad saved pair: " + string.Join ("=", kv), nameof (saved));
 		// Clears earlier values; otherwise tests and runs would leak into each other through the
 		// file.
 		PlayerPrefs.DeleteAll ();
-		foreach (var p in saved.Split (' ', StringSplitOptions.RemoveEmptyEntries))
-			PlayerPrefs.SetInt (p.Split ('=') [0], int.Parse (p.Split ('=') [1]));
+		foreach (var kv in pairs)
+			PlayerPrefs.SetInt (kv [0], int.Parse (kv [1]));
 		// Console is redirected before Begin so that output from the menu's Start calls is
 		// captured too.
 		Console.SetOut (console);
@@ -58,6 +64,14 @@
 	}
 
 	[Fact]
+	public void MenuKeepsEveryLockWithNothingSaved () {
+		Run ("");
+		// With no prefs at all no level counts as bought, and the total reads as zero.
+		Assert.All (new [] { 2, 3, 4 }, n => Assert.NotNull (Find ("level" + n + "lock")));
+		Assert.Equal (0, Find ("menu").GetComponent<constrolScript> ().coins);
+	}
+
+	[Fact]
 	public void LevelIsBoughtWithEnoughCoinsAndOpens () {
 		Run ("coins=1001", "ad playad", "menu openLevel 3");
 		// 1001 plus the ad's 50 is 1051; the expected 51 means 1000 was paid for level 3.
@@ -69,6 +83,21 @@
 	public void TooFewCoinsChangeNothing () {
 		Run ("coins=300", "menu openLevel 2");
 		Assert.Equal (new [] { 300, 0, 0 }, new [] { Saved ("coins"), Saved ("level2u"), Saved ("level") });
+		Assert.NotNull (Find ("menu"));
+	}
+
+	[Fact]
+	public void OneCoinShortOfLevelThreeChangesNothing () {
+		// Level 3 costs 1000, so 999 falls short whichever way the price is compared.
+		Run ("coins=999", "menu openLevel 3");
+		Assert.Equal (new [] { 999, 0, 0 }, new [] { Saved ("coins"), Saved ("level3u"), Saved ("level") });
+		Assert.NotNull (Find ("menu"));
+	}
+
+	[Fact]
+	public void NegativeCoinsBuyNothing () {
+		Run ("coins=-5", "menu openLevel 2");
+		Assert.Equal (new [] { -5, 0, 0 }, new [] { Saved ("coins"), Saved ("level2u"), Saved ("level") });
 		Assert.NotNull (Find ("menu"));
 	}
 
@@ -85,10 +114,13 @@
 	[Fact]
 	public void InfoPanelShowsThenHides () {
 		Run ("", "menu getInfo");
-		// Layout creates info inactive, so the first getInfo shows it and the second hides it.
+		// Layout creates info inactive, so the first getInfo shows it and each later one flips it
+		// again.
 		Assert.NotNull (Find ("info"));
 		Program.Act ("menu getInfo");
 		Assert.Null (Find ("info"));
+		Program.Act ("menu getInfo");
+		Assert.NotNull (Find ("info"));
 	}
 
 	[Fact]
@@ -196,4 +228,20 @@
 		// LoadLevel removes only objects not marked kept, so the same instance survives.
 		Assert.Same (sounds, Find ("sounds"));
 	}
+
+	[Fact]
+	public void AdWithNothingSavedGivesFifty () {
+		Run ("", "ad playad");
+		Assert.Equal (50, Saved ("coins"));
+	}
+
+	[Fact]
+	public void RunRejectsMalformedPairsBeforeWiping () {
+		Run ("coins=42");
+		// A missing '=', an empty key, a non-number and a second '=' are all refused.
+		foreach (var bad in new [] { "coins", "=5", "coins=five", "coins=1=2" })
+			Assert.Throws<ArgumentException> (() => Run (bad));
+		// The refused runs never reached DeleteAll, so the earlier total is intact.
+		Assert.Equal (42, Saved ("coins"));
+	}
 }
